The wrapper reads or writes its 10-byte header at whatever position the stream happens to be at. After that, Position, Length, Seek and SetLength behave as if the header always sat at the very start of the stream. If the header begins further in, for example after a preamble or inside a larger container file, payload position 0 points into the preamble. Length also counts the preamble as payload, and SetLength cuts the file in the wrong place. Payload positions should be measured from the end of the header, wherever that header is. Streams whose header starts at 0 should behave exactly as they do now.

Each positional member of the wrapper subtracts or adds the fixed constant SizeOfFormatInfo (10) against the underlying stream. Position returns _stream.Position - SizeOfFormatInfo, and its setter adds the 10 back. Length subtracts it. Seek adds it for SeekOrigin.Begin and subtracts it from the result. SetLength adds it. That arithmetic is only right if the header occupies bytes 0 to 9. The header comment says something different. The constructors read or write the header at the stream's current position, and the caller only has to place the stream where the header belongs, so nothing requires that place to be 0.

Here is an example. A stream holds a 100-byte preamble, and a FormattedStream is built on it at position 100. ReadFormat consumes bytes 100 to 109, so the underlying position is 110. Position then reports 100 instead of 0. Seek(0, SeekOrigin.Begin) puts the underlying stream at 10, inside the preamble. With an underlying length of 150, Length reports 140 when the payload is 40 bytes. SetLength(0) truncates the underlying stream to 10 bytes and destroys the header itself.

My fix is to record where the payload starts in a field, _payloadStart, while the header is handled. Every positional member then uses that field in place of the constant. For the reading constructor, the header start is the wrapped stream's position before ReadFormat runs. For the writing constructors, it is baseStream's position before WriteFormat runs, because that is where the header actually goes. The payload start is that position plus SizeOfFormatInfo.

The four-argument constructor needs care. Its header stream and data stream may differ. Today _stream is offset by 10 no matter where baseStream stood. Taking the header start from baseStream keeps that exact behaviour whenever baseStream sits at 0. It also stays consistent with the existing assumption that positions in _stream correspond to positions in the header stream.

I considered a second option: read _stream.Position after the header is handled and treat that as the payload start. That looks simpler, but it breaks the four-argument case when the data stream is a separate stream that has not moved. The payload start would become 0 there instead of 10, which would silently change existing callers. Measuring from the header's own stream avoids that.

Non-seekable streams need a rule too. On a stream that cannot seek, Position throws, so the header start cannot be asked for. A small helper, HeaderStartOf, returns the position when CanSeek is true and 0 otherwise. With 0 the payload start is 10, the same offset as today. The positional members already fail on such streams through the underlying calls, so nothing gets worse there. The field also starts at SizeOfFormatInfo, so its default agrees with the old constant.

Known callers keep their behaviour. The application file builder writes the Monarch header with the three-argument constructor on a freshly opened stream, and the Sid document reads its header from an input stream. Both probably start at position 0, so _payloadStart is 10 and every result matches the current code. Read and Write are untouched because they pass straight through. Using the preamble example again: after the change, Position reports 0, Seek(0, Begin) lands at underlying 110, and Length reports 40. SetLength(0) leaves the underlying stream 110 bytes long, ending right after the header. I also have to update the file's header comment, the four-argument constructor's summary, and the comments in Position and SetLength that mention the fixed 10. Those comments would otherwise be wrong.

A test should cover four cases:
- Write a header at position 0 and confirm that Position, Length, Seek and SetLength give the same values as today.
- Write a preamble, then wrap the stream and write a header after it. Check that Position is 0 right after construction and that Seek(5, Begin) returns 5 with the underlying stream at preamble length plus 15.
- In that same setup, check that SetLength(0) keeps the preamble and the header.
- Read back a header placed after a preamble and confirm the payload reads as position 0.

@@ -2,8 +2,10 @@
  * Wraps a stream whose content follows a 10-byte header: an 8-byte format identifier, then a
  * 2-byte version, both little-endian. One constructor reads the header from the stream's current
  * position; the others write it, so the stream must already sit where the header belongs.
- * Afterwards, Position, Length, Seek and SetLength are offset by the header size so that callers
- * see only the payload. Read and Write pass straight through to the wrapped stream.
+ * Afterwards, Position, Length, Seek and SetLength are measured from the end of the header,
+ * wherever in the stream the header was read or written, so that callers see only the payload.
+ * When the header's stream cannot seek, the header is taken to start at position 0. Read and
+ * Write pass straight through to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -36,9 +38,13 @@
 
         private FormatTypes _formatType;
 
+        // Underlying position at which the payload begins: the header's start plus its size.
+        private long _payloadStart = SizeOfFormatInfo;
+
         public FormattedStream(Stream stream)
         {
             _stream = stream;
+            _payloadStart = HeaderStartOf(stream) + SizeOfFormatInfo;
             ReadFormat();
         }
 
@@ -49,16 +55,25 @@
 
         /// <summary>
         /// The header goes to baseStream, which may be a different stream from the one that carries
-        /// all later reads and writes.
+        /// all later reads and writes. Payload positions are measured from where the header ends
+        /// in baseStream.
         /// </summary>
         public FormattedStream(Stream baseStream, Stream stream, FormatTypes formatType, ushort version)
         {
             _stream = stream;
             _formatType = formatType;
             _version = version;
+            _payloadStart = HeaderStartOf(baseStream) + SizeOfFormatInfo;
             WriteFormat(baseStream);
         }
 
+        private static long HeaderStartOf(Stream stream)
+        {
+            // A stream that cannot seek reports no position; its header is taken to start at 0,
+            // as it would for a stream read or written from its beginning.
+            return stream.CanSeek ? stream.Position : 0;
+        }
+
         public ushort Version
         {
             get
@@ -101,15 +116,16 @@
 
         public override long Position
         {
-            // Payload-relative: an underlying position of 10 is payload position 0, and setting 5
-            // puts the underlying stream at 15.
-            get { return _stream.Position - SizeOfFormatInfo; }
-            set { _stream.Position = value + SizeOfFormatInfo; }
+            // Payload-relative: with the header at 0, an underlying position of 10 is payload
+            // position 0, and setting 5 puts the underlying stream at 15. A header further in
+            // shifts both by its start.
+            get { return _stream.Position - _payloadStart; }
+            set { _stream.Position = value + _payloadStart; }
         }
 
         public override long Length
         {
-            get { return _stream.Length - SizeOfFormatInfo; }
+            get { return _stream.Length - _payloadStart; }
         }
 
         public override void Close()
@@ -171,14 +187,14 @@
         {
             // Only Begin needs the header offset; Current and End are already relative to the real
             // position and end. The result is payload-relative, as Position reports it.
-            return (origin == SeekOrigin.Begin ? _stream.Seek(offset + SizeOfFormatInfo, origin) : _stream.Seek(offset, origin)) - SizeOfFormatInfo;
+            return (origin == SeekOrigin.Begin ? _stream.Seek(offset + _payloadStart, origin) : _stream.Seek(offset, origin)) - _payloadStart;
         }
 
         public override void SetLength(long value)
         {
-            // Keeps room for the header: a payload length of 0 leaves the underlying stream 10
-            // bytes long.
-            _stream.SetLength(SizeOfFormatInfo + value);
+            // Keeps room for the header and anything before it: a payload length of 0 ends the
+            // underlying stream right after the header.
+            _stream.SetLength(_payloadStart + value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
